Simplify how the MAC vendor list files its entries and looks them up. Today the code that reads an input line also finds, creates and stores the list the entry belongs in, repeating the same two-byte index expression, and the vendor lookup buries its search under several nested conditions. The rule that ties both together is not stated where the table is declared. Loading should read as parsing only, the filing step should stand on its own, and the lookup should read straight down. Vendors found, precedence between entries and null results must stay exactly as they are.

The table behind `MacOuiList` is a two-dimensional array of lists, and everything depends on one rule: an entry lives in the list selected by the first two bytes of its mask, and a lookup goes to the list selected by the first two bytes of the address. The field's summary mentions only that two indexes help performance. It says neither what the indexes are nor that an element can be null, so a reader has to work both out from the code that uses the array.

On the loading side, once a line has enough fields and a mask that parses, the same block fetches the list through `parsedMask.MaskBytes[0]` and `parsedMask.MaskBytes[1]`, creates it if it is null, writes it back through the same pair of indexes, and only then picks the vendor field and adds the entry. The parsing decision that matters there, third field or second, sits below table upkeep that has nothing to do with the line's format. The two index expressions also have to agree: if one were altered alone, entries would land in a list nobody searches.

I want that upkeep in a private method, `AddOui`, which takes a finished `MacOui`. The entry already carries its mask, so the method needs no other argument and a caller cannot pass indexes that disagree with the mask. Inside it the two bytes are read once into locals and used for both the read and the write. The loading code is then left with one statement that builds the entry and hands it over, with the comment about the vendor field directly above it.

`GetVendor` has the opposite shape problem. Its search is wrapped in a test for a usable address and then in a test for an existing list, and the null result for every failing case appears only at the very bottom. Turning both tests into early returns puts the loop at the top level of the method. The first condition has to be negated with care: "not empty and length at least 2" becomes "empty or length less than 2". The `||` still short-circuits, so the byte array is not touched for an address that reports itself as empty, just as with the present `&&`.

I considered replacing the loop with `List.Find`, which also returns the first match or null. It would be shorter, but the lambda would capture `macAddress` and cost an allocation per call, and the field's own summary shows that lookup speed was a concern. A plain `foreach` keeps the order and adds no cost. I also considered one helper that returns a list for both sides, but loading must create a missing list while a lookup must not, so it would need a flag and would be harder to read than the two separate accesses.

Take the line "00:11:22\tShort\tFull Name", assuming its mask parses to bytes starting 0x00 and 0x11. At present the block finds element [0, 17] null, stores a new list there and adds an entry with the vendor "Full Name". With `AddOui`, `first` is 0 and `second` is 17, the same element is filled, and the vendor is still "Full Name" because the field choice is untouched. A second line with the same leading bytes is appended after it in both forms, so the earlier one still wins when both match.

For lookups, an address that holds a single byte fails the present `Length >= 2` test and falls through to null; under the new condition 1 is less than 2, so it returns null at once. An address with two or more bytes whose element was never filled gets null from the second early return instead of from the end of the method.

Tests should pin down results rather than structure: the vendor taken from a two-field and from a three-field line, the earlier of two overlapping entries winning, and null for an empty address, for an address with no list, and for one whose list exists but holds no match. That last case matters most, since it is the only one that still reaches the final return. The field summary should state the indexing rule and the null elements, because both methods rely on them.

@@ -33,7 +33,8 @@
 	/// </summary>
 	public class MacOuiList {
 		/// <summary>
-		/// A 2-dimensional array of lists that contains all OUIs. Performance is improved having using two indexes.
+		/// All OUIs, in lists indexed by the first two bytes of their mask, so that a lookup searches only one list.
+		/// An element is null until the first OUI with those two bytes is added.
 		/// </summary>
 		private List<MacOui>[,] macOuiLists;
 
@@ -83,23 +84,32 @@
 						// A line needs at least one tab and a parsable mask. Any other line is
 						// ignored without an error.
 						if (lineParts.Length >= 2 && MacAddressMask.TryParse(lineParts[0], out parsedMask)) {
-							// Entries are bucketed by the first two mask bytes in a 256 x 256
-							// table. A bucket list is created only when its first entry arrives.
-							List<MacOui> actualOuiList = this.macOuiLists[parsedMask.MaskBytes[0], parsedMask.MaskBytes[1]];
-
-							if (actualOuiList == null) {
-								actualOuiList = new List<MacOui>();
-								this.macOuiLists[parsedMask.MaskBytes[0], parsedMask.MaskBytes[1]] = actualOuiList;
-							}
-
 							// With three or more fields the third is the vendor, otherwise the
 							// second. "00:11:22\tShort\tFull Name" stores "Full Name", and further
 							// fields are ignored.
-							actualOuiList.Add(new MacOui(parsedMask, (lineParts.Length >= 3 ? lineParts[2] : lineParts[1])));
+							this.AddOui(new MacOui(parsedMask, (lineParts.Length >= 3 ? lineParts[2] : lineParts[1])));
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds an OUI to the end of the list for the first two bytes of its mask. The list is
+		/// created when its first entry arrives.
+		/// </summary>
+		/// <param name="oui">The OUI to add.</param>
+		private void AddOui(MacOui oui) {
+			int first = oui.Mask.MaskBytes[0];
+			int second = oui.Mask.MaskBytes[1];
+			List<MacOui> actualOuiList = this.macOuiLists[first, second];
+
+			if (actualOuiList == null) {
+				actualOuiList = new List<MacOui>();
+				this.macOuiLists[first, second] = actualOuiList;
+			}
+
+			actualOuiList.Add(oui);
 		}
 
 		/// <summary>
@@ -108,20 +118,23 @@
 		/// <param name="macAddress">The MAC address.</param>
 		/// <returns>The vendor</returns>
 		public MacOui GetVendor(MacAddress macAddress) {
-			// Only the bucket for the address's first two bytes is searched. The first matching
+			// Null is returned for an empty or too short address, or when no entry matches.
+			if (macAddress.IsEmpty || (macAddress.MACAddressBytes.Length < 2)) {
+				return null;
+			}
+
+			// Only the list for the address's first two bytes is searched. The first matching
 			// entry in file order wins, so earlier lines take precedence over later ones.
-			if ((!macAddress.IsEmpty) && (macAddress.MACAddressBytes.Length >= 2)) {
-				List<MacOui> actualOuiList = this.macOuiLists[macAddress.MACAddressBytes[0], macAddress.MACAddressBytes[1]];
+			List<MacOui> actualOuiList = this.macOuiLists[macAddress.MACAddressBytes[0], macAddress.MACAddressBytes[1]];
+			if (actualOuiList == null) {
+				return null;
+			}
 
-				if (actualOuiList != null) {
-					foreach (MacOui mac in actualOuiList) {
-						if (mac.Mask.IsMatch(macAddress)) {
-							return mac;
-						}
-					}
+			foreach (MacOui mac in actualOuiList) {
+				if (mac.Mask.IsMatch(macAddress)) {
+					return mac;
 				}
 			}
-			// Null is returned for an empty address or when no entry matches.
 			return null;
 		}
 	}
